The popup template for the SMS order details page writes out the same setup by hand for every control. The two captions repeat their style and alignment, the three numeric entries repeat keyboard, layout and focus handling, and every control repeats its row and column placement. A change to how popup entries look or behave has to be made in three places, and a missed one leaves the fields inconsistent. Please have each of these conventions stated once in this file. The popup must look and behave as it does today, including bindings, handlers, texts, sizes and registered names.

The method builds the popup by hand, and most of its length goes on saying the same things again. Each control that goes into a grid takes a Grid.SetRow call, a Grid.SetColumn call and a Children.Add call, whether it is a caption, an entry or a button. That is eight controls across four grids, so the same three-step idiom appears eight times with only the names and numbers differing.

The entries carry the heaviest repetition. txtValidatedQty, txtPValidatedWeight and txtWeight each spell out Keyboard.Numeric and LayoutOptions.StartAndExpand, and each subscribes root.SelectEntry_Focused. What really varies is the placeholder and the width: 150 for the two validated fields and 300 for the product weight. A comment beside the quantity entry already says that all three share the focus handler, so the convention is known, but it is held together by three separate subscriptions rather than by one piece of code.

The captions are the same story on a smaller scale. qtyLabel and weightLabel both take the LabelBoldStyle dynamic resource and both centre their text vertically. Only the text and the column differ, and neither variable is used once the label is in the grid.

The cost shows up in maintenance, not at run time. If someone wants a different keyboard or layout option for popup entries, they must find all three initialisers, and the third sits in a different panel from the first two. Missing it compiles without complaint and produces a popup whose two modes behave differently. The differences that are intended, such as the 300 width, are also hard to spot among lines that are identical.

I settle on three small private methods inside the template class. CreateCaptionLabel takes the text, CreateNumericEntry takes a placeholder and a width, and AddToGrid takes the grid, the view, the row and the column. Each one covers a single repeated convention, so the main method is left with what is particular to each control: its binding, its own handlers and its cell.

CreateNumericEntry has to be an instance method because it subscribes root.SelectEntry_Focused, and root is reached through the template instance. The other two touch nothing on the instance, so they are static, in the same way as the existing RegisterName. The comment about the shared focus handler moves into CreateNumericEntry, where the one subscription now lives, since leaving it beside the quantity entry would make it describe a line that is no longer there.

For placement I consider the Children.Add overload that the grid's collection already offers, which takes a view with left and top. It would avoid a helper, but it puts the column before the row, while this code consistently sets the row first and the column second. Swapping that order at every call invites a transposed pair of integers that the compiler cannot catch. AddToGrid keeps row before column and performs the same three calls as before, so each call can be checked against the pair it replaces.

I also consider one larger helper that would take a binding path, an optional completion handler and a cell for every entry. That fits badly. txtWeight has no binding and relies on Completed, while the other two have a Text binding and no Completed handler. A single method would need optional arguments for both cases, and the notes explaining those differences would lose their natural place. Keeping the binding and Completed lines in the main method leaves the distinctive behaviour in plain view.

The done and cancel rows look like candidates for a shared builder too, but they are not quite identical: their top padding is 10 in one and 30 in the other, and the cancel grid declares a star column where the done grid declares none. The layout would probably come out the same either way, yet folding them together means deciding that, and it is not needed here. I leave the grid definitions alone and only replace the placement of the two buttons.

Taking the quantity entry as an example, today it ends up with the placeholder "Qty...", the numeric keyboard, StartAndExpand, a width of 150, a Text binding to ValidatedQty, the focus handler, and a position in row 1, column 0 of updateGrid. With the new code, CreateNumericEntry("Qty...", 150d) supplies the placeholder, keyboard, layout option, width and focus handler. The SetBinding line still names ValidatedQty, and AddToGrid(updateGrid, txtValidatedQty, 1, 0) puts it in the same cell. Every value matches.

The product weight entry is the more interesting example because its width and events differ. Today it has the placeholder "Enter Weight here...", a width of 300, both Completed and Focused handlers, and sits in row 0, column 0 of weightGrid. The new call passes that placeholder and 300d, the Completed subscription stays on its own line, and AddToGrid(weightGrid, txtWeight, 0, 0) places it. A hard-coded 150 in the shared method would have shrunk this field without any warning, which is why the width is a parameter with no default.

One ordering detail does shift. The focus handler is now attached when the entry is created, ahead of the binding on the two validated fields and ahead of Completed on the weight field. Focused and Completed are separate events, so their relative subscription order has no effect, and setting a binding does not give an entry focus. All the subscriptions are still in place before the entry joins its grid. The children are also added in the same sequence as before, captions first, then the two entries, then the Update button.

Nothing that code outside this class could rely on changes. The local variables for the entries, butUpdate, butDone and butCancelWeight keep their names, so later lines that use them still compile. The two caption variables disappear, but nothing after their placement needs them. The page itself is constructed without arguments, and this work does not touch that. The comment at the top of the file gains a sentence about the shared conventions, so a reader knows where to look before adding another field.

A test worth having would call LoadDataTemplate and walk the returned layout. It should check that the captions sit in row 0, columns 0 and 1, that the two validated entries and the Update button sit in row 1, columns 0, 1 and 2, and that the entry widths are 150, 150 and 300 with a numeric keyboard throughout. It should also confirm that focusing each entry reaches the page's handler, since that is the behaviour now resting on a single line. On a device, opening the popup in both modes is a sensible extra check, because layout is easier to judge by eye.

@@ -4,7 +4,8 @@
  * validated quantity and weight and entering a product weight. Entries and the Update button bind
  * to properties and a command on the binding context. Focus, completion and click events go to
  * handler methods reached through root. Selected controls are registered by name in a name scope
- * attached to the returned layout.
+ * attached to the returned layout. What the captions, the numeric entries and the grid placement
+ * have in common is kept in small helper methods below the template itself.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -36,55 +37,24 @@
                 updateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
                 updateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var qtyLabel = new Label { Text = "Adjust Qty Validated:" };
-                qtyLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBoldStyle");
-                qtyLabel.VerticalTextAlignment = TextAlignment.Center;
-                Grid.SetRow(qtyLabel, 0);
-                Grid.SetColumn(qtyLabel, 0);
-                updateGrid.Children.Add(qtyLabel);
+                AddToGrid(updateGrid, CreateCaptionLabel("Adjust Qty Validated:"), 0, 0);
+                AddToGrid(updateGrid, CreateCaptionLabel("Adjust Wgt Validated:"), 0, 1);
 
-                var weightLabel = new Label { Text = "Adjust Wgt Validated:" };
-                weightLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBoldStyle");
-                weightLabel.VerticalTextAlignment = TextAlignment.Center;
-                Grid.SetRow(weightLabel, 0);
-                Grid.SetColumn(weightLabel, 1);
-                updateGrid.Children.Add(weightLabel);
-
-                var txtValidatedQty = new Entry {
-                    Placeholder = "Qty...",
-                    Keyboard = Keyboard.Numeric,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 150d
-                };
+                var txtValidatedQty = CreateNumericEntry("Qty...", 150d);
                 // Entry.Text binds two-way by default, so typed text is written back to
                 // ValidatedQty on the binding context.
                 txtValidatedQty.SetBinding(Entry.TextProperty, "ValidatedQty");
-                Grid.SetRow(txtValidatedQty, 1);
-                Grid.SetColumn(txtValidatedQty, 0);
-                // All three entries share this page-level focus handler, so changing it affects
-                // every field in the popup.
-                txtValidatedQty.Focused += root.SelectEntry_Focused;
-                updateGrid.Children.Add(txtValidatedQty);
+                AddToGrid(updateGrid, txtValidatedQty, 1, 0);
 
-                var txtPValidatedWeight = new Entry {
-                    Placeholder = "Weight...",
-                    Keyboard = Keyboard.Numeric,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 150d
-                };
+                var txtPValidatedWeight = CreateNumericEntry("Weight...", 150d);
                 txtPValidatedWeight.SetBinding(Entry.TextProperty, "ValidatedWeight");
-                Grid.SetRow(txtPValidatedWeight, 1);
-                Grid.SetColumn(txtPValidatedWeight, 1);
-                txtPValidatedWeight.Focused += root.SelectEntry_Focused;
-                updateGrid.Children.Add(txtPValidatedWeight);
+                AddToGrid(updateGrid, txtPValidatedWeight, 1, 1);
 
                 var butUpdate = new Button { Text = "Update" };
-                Grid.SetRow(butUpdate, 1);
-                Grid.SetColumn(butUpdate, 2);
                 // No CommandParameter is set. The command sees the typed quantity and weight only
                 // through the two-way Text bindings.
                 butUpdate.SetBinding(Button.CommandProperty, "UpdateValidatedCommand");
-                updateGrid.Children.Add(butUpdate);
+                AddToGrid(updateGrid, butUpdate, 1, 2);
 
                 updatePanel.Children.Add(updateGrid);
 
@@ -92,12 +62,10 @@
                 doneGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
                 var butDone = new Button { Text = "Done" };
-                Grid.SetRow(butDone, 0);
-                Grid.SetColumn(butDone, 0);
                 // Done uses the same ButCancel_Clicked handler as the Cancel button in the weight
                 // panel, so both panels leave through one method.
                 butDone.Clicked += root.ButCancel_Clicked;
-                doneGrid.Children.Add(butDone);
+                AddToGrid(doneGrid, butDone, 0, 0);
 
                 updatePanel.Children.Add(doneGrid);
                 layout.Children.Add(updatePanel);
@@ -112,19 +80,11 @@
 
                 // This entry has no binding. Its value reaches the page only through the Completed
                 // handler attached below.
-                var txtWeight = new Entry {
-                    Placeholder = "Enter Weight here...",
-                    Keyboard = Keyboard.Numeric,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 300d
-                };
-                Grid.SetRow(txtWeight, 0);
-                Grid.SetColumn(txtWeight, 0);
+                var txtWeight = CreateNumericEntry("Enter Weight here...", 300d);
                 // Completed fires when the user finishes input on the entry, for example by
                 // pressing Return on the keyboard.
                 txtWeight.Completed += root.TxtWeight_Completed;
-                txtWeight.Focused += root.SelectEntry_Focused;
-                weightGrid.Children.Add(txtWeight);
+                AddToGrid(weightGrid, txtWeight, 0, 0);
 
                 weightPanel.Children.Add(weightGrid);
 
@@ -133,10 +93,8 @@
                 cancelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var butCancelWeight = new Button { Text = "Cancel" };
-                Grid.SetRow(butCancelWeight, 0);
-                Grid.SetColumn(butCancelWeight, 0);
                 butCancelWeight.Clicked += root.ButCancel_Clicked;
-                cancelGrid.Children.Add(butCancelWeight);
+                AddToGrid(cancelGrid, butCancelWeight, 0, 0);
 
                 weightPanel.Children.Add(cancelGrid);
                 layout.Children.Add(weightPanel);
@@ -156,6 +114,44 @@
             }
 
             /// <summary>
+            /// Builds a caption that uses the LabelBoldStyle dynamic resource and is centred
+            /// vertically in its cell.
+            /// </summary>
+            private static Label CreateCaptionLabel(string text) {
+                var label = new Label { Text = text };
+                label.SetDynamicResource(VisualElement.StyleProperty, "LabelBoldStyle");
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a numeric entry with the layout and focus handling common to the popup.
+            /// Bindings and any further handlers are left to the caller, because they differ from
+            /// one entry to the next.
+            /// </summary>
+            private Entry CreateNumericEntry(string placeholder, double width) {
+                var entry = new Entry {
+                    Placeholder = placeholder,
+                    Keyboard = Keyboard.Numeric,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    WidthRequest = width
+                };
+                // All three entries share this page-level focus handler, so changing it affects
+                // every field in the popup.
+                entry.Focused += root.SelectEntry_Focused;
+                return entry;
+            }
+
+            /// <summary>
+            /// Places the view in the given cell and adds it to the grid. Row comes before column.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column) {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
             /// Registers the element under the name and copies that name into StyleId only when
             /// StyleId is still null, so a StyleId already set is kept. For example, txtWeight ends
             /// up with StyleId "txtWeight".
